The PD controller self-test cannot tell anyone how it went: Configure gives false even when both ports are detached and re-attached without trouble, so a good run looks the same as a broken one. It should give true when all four port steps complete without an exception and false otherwise, while still trying the later steps after an earlier one fails. Also, if preparing a message fails, tester communication is left switched off for whatever runs next; it should be on again afterwards. The messages, their order, their timers and the waits must stay as they are.

Configure declares result as false and then runs four steps: power port detach, data port detach, data port as source, power port as source. Each step is a bare call to a helper, and after the last one the try block simply closes. Nothing assigns result on the way, so the method can only ever answer false. A return type of bool promises an outcome, and this one carries no information.

The cause sits one level lower. SetSourceAttachPort and DetachPortSetToSink are both void, and both catch their own exceptions and pass them to LogException. Configure therefore has no way to learn that a step failed, even if it wanted to. Setting result to true at the end of the try block alone would be worse than today, because a step that blew up inside a helper would then be reported as a success.

There is a second weakness in the same helpers. Each sets IsTesterCommEn to false, builds its messages, and sets it to true just before ConfigGroupMsgs. If SetControllerConfiguration or AddRange throws in between, control jumps to the catch and the flag stays false. For the first three steps the next helper eventually turns it on again, but when the power port source step fails, nothing in these helpers does. Whatever uses the tester next then probably finds communication disabled.

Both problems live in code that is written out six times: create an FwMsgCfg, set a controller configuration, copy m_databuffer_PDC, set two timers of 500, add to msgList. The only thing that differs between the copies is the ControllerConfigEnum value. If I patch the flag handling in place, I have to do it in both helpers and keep the two in step. It makes more sense for each helper to say which configurations it wants and in what order, and for one private method to build, send and wait.

So SendControllerSteps takes a list of ControllerConfigEnum values. It creates the static group, switches IsTesterCommEn off, builds one message per value inside a try, and switches the flag on in the finally. Only after that does it call ConfigGroupMsgs, configure Enable_GoodCRC and wait for GetTotalTime_TxRx. On the good path this is the same sequence of tester calls as now, including the flag going true before the group is sent.

The build loop has to keep one detail intact. The buffer is refilled by every SetControllerConfiguration call, so the bytes must be copied straight after the call that produced them. Collecting the configurations first and reading the buffer later would give every message the contents of the last one. The loop makes the call and the AddRange next to each other for each value, and I keep the comment that explains why.

I considered letting exceptions travel up to Configure and catching them only there. That would be less code, but it would change two things. A failure on the power port detach would stop the other three steps, whereas today they still run, and the logged method name would become Configure instead of the helper's own, since it comes from MethodBase.GetCurrentMethod. I keep the catch in each helper, have the helper return a bool, and let SendControllerSteps throw freely.

In Configure I store each answer in its own local and combine the four after the last call. Chaining the calls directly with && would short-circuit and skip later steps after a failure, which is exactly the behaviour I want to avoid. If setting CommPORT itself throws, the combination is never reached and result is still false, which is the right answer there too.

Take a run where nothing throws. Under the present code the data port source step sends a group with the single SourceCapSelfTest message, the power port source step sends DetachSink and then SourceCapSelfTest, and Configure returns false. Under the new code the lists hold the same one and two values, the groups come out the same, every helper returns true, and Configure returns true.

Now take a run where SetControllerConfiguration throws for SourceCapSelfTest on the power port. Today the exception is logged, no group goes out for that step, IsTesterCommEn is left false, and the result is false for the same reason it always is. With the change the exception is still logged under SetSourceAttachPort and no group goes out, but the finally has put IsTesterCommEn back to true, and false now means something, because powerPortSource is false while the other three are true.

The detach helper gets the same treatment. Its list is SoftReset, DetachSourceLockESM, DetachSource, and then ReceiveSinkPdo when setSink is true, so the default call still yields four messages. The first two blocks both sit under a region called Cold Rest, although the second one sends DetachSourceLockESM; with one short entry per configuration I can put the three under a single region that says what they do. Both helpers keep their optional parameters and defaults.

I need to be honest about what true means. It says that the groups were built and handed over and that the waits finished without an exception. It does not say that the controller answered or that a port really attached, because nothing here reads a response back. If ConfigGroupMsgs reports something of its own, the present code ignores it and I leave that alone, since I would be guessing at its meaning. The comments describe the result in those limited terms.

The visible difference for the rest of the program is that Configure can now return true. A runner that does something only on true will begin doing it, which is probably what the method's return type is meant for, but the code that calls Configure on test cases still has to be checked for that. The restored flag is the other difference, and it only shows after a failure while messages are being built.

A test with a stand-in tester should pin down a few things: the result is true when nothing throws; the result is false when any single step throws, with the remaining steps still sent; IsTesterCommEn is true after a failure in the last step; and the configurations arrive in the present order, with each message holding the bytes its own configuration produced. The last check matters most, since the shared loop is now the one place where that pairing can go wrong.

@@ -4,7 +4,8 @@
  * with a sink PDO receive. It then sets the data port and the power port as source. Each helper
  * builds a static message group step by step: it sets the tester's controller configuration,
  * copies the resulting m_databuffer_PDC bytes into a message with 500 ms transmit and receive
- * timers, sends the group, enables GoodCRC, and waits for the group's total time.
+ * timers, sends the group, enables GoodCRC, and waits for the group's total time. Configure
+ * reports true only when all four port steps ran without an exception.
  */
 using System;
 using SelvaDex;
@@ -30,7 +31,9 @@
         /// <summary>
         /// PD_Controller.CommPORT is set before each helper call, because the helpers do not choose
         /// a port themselves. The sequence is: power port detach, data port detach, data port as
-        /// source, power port as source.
+        /// source, power port as source. A helper that fails does not stop the later ones.
+        /// Returns true only when all four ran without an exception; the controller's own
+        /// response is not checked here.
         /// </summary>
         public override bool Configure()
         {
@@ -41,25 +44,28 @@
 
                 //Check4-------------------------------------------------
                 PD_Controller.CommPORT = CommunicationPORT.PowerPort;
-                this.DetachPortSetToSink();
+                bool powerPortDetached = this.DetachPortSetToSink();
                 //Check5-------------------------------------------------
                 PD_Controller.CommPORT = CommunicationPORT.DataPort;
-                this.DetachPortSetToSink();
+                bool dataPortDetached = this.DetachPortSetToSink();
                 //Check6-------------------------------------------------
                 #region DataPort.db111 -> Source
 
                 PD_Controller.CommPORT = CommunicationPORT.DataPort;
                 // false leaves out the DetachSink step, so the data-port group holds only the
                 // SourceCapSelfTest message.
-                this.SetSourceAttachPort(false);
+                bool dataPortSource = this.SetSourceAttachPort(false);
                 #endregion
                 //Check10-------------------------------------------------
                 #region PowerPort.db111 -> Source
 
                 PD_Controller.CommPORT = CommunicationPORT.PowerPort;
                 // true puts DetachSink ahead of SourceCapSelfTest, giving a two-message group.
-                this.SetSourceAttachPort(true);
+                bool powerPortSource = this.SetSourceAttachPort(true);
                 #endregion
+
+                // Combined only here, so that every step is tried whatever the earlier ones gave.
+                result = powerPortDetached && dataPortDetached && dataPortSource && powerPortSource;
             }
             catch (Exception ex)
             {
@@ -67,30 +73,23 @@
             }
             return result;
         }
-        private void SetSourceAttachPort(Boolean setPortSource = true)
+        /// <summary>
+        /// Sends DetachSink, when setPortSource is true, and then SourceCapSelfTest. Returns false
+        /// when an exception was caught and logged.
+        /// </summary>
+        private bool SetSourceAttachPort(Boolean setPortSource = true)
         {
+            bool result = false;
+
             try
             {
-                FwMsgGrp msgGrp = new FwMsgGrp();
-                msgGrp.cfgType = FwMsgCfgType.STATIC;
-                // IsTesterCommEn stays false while the messages are built and is set true just
-                // before ConfigGroupMsgs sends the group.
-                ObjCommonConfi.objTester.IsTesterCommEn = false;
-
+                List<ControllerConfigEnum> steps = new List<ControllerConfigEnum>();
 
                 if (setPortSource)
                 {
                     #region -> Detach
 
-                    FwMsgCfg msgInfo2 = new FwMsgCfg(false, false, SOP_TYPE.SOP0, true);
-                    ObjCommonConfi.objTester.SetControllerConfiguration(ControllerConfigEnum.DetachSink);
-                    // AddRange copies whatever the buffer holds at this moment. Each
-                    // SetControllerConfiguration must therefore sit directly before its AddRange,
-                    // since the next call refills the buffer.
-                    msgInfo2.MsgHdrPld.AddRange(ObjCommonConfi.objTester.m_databuffer_PDC);
-                    msgInfo2.TxTimer = 500;
-                    msgInfo2.RxExpTimer = 500;
-                    msgGrp.msgList.Add(msgInfo2);
+                    steps.Add(ControllerConfigEnum.DetachSink);
 
                     #endregion -> Detach
                 }
@@ -98,22 +97,12 @@
 
                 #region -> Attach
 
-                FwMsgCfg msgInfo1 = new FwMsgCfg(false, false, SOP_TYPE.SOP0, true);
-                ObjCommonConfi.objTester.SetControllerConfiguration(ControllerConfigEnum.SourceCapSelfTest);
-                msgInfo1.MsgHdrPld.AddRange(ObjCommonConfi.objTester.m_databuffer_PDC);
-                msgInfo1.TxTimer = 500;
-                msgInfo1.RxExpTimer = 500;
-                msgGrp.msgList.Add(msgInfo1);
+                steps.Add(ControllerConfigEnum.SourceCapSelfTest);
 
                 #endregion -> Attach
 
-                ObjCommonConfi.objTester.IsTesterCommEn = true;
-
-                // Enable_GoodCRC is configured only after the group has been sent. The wait that
-                // follows uses the group's summed transmit and receive time.
-                ObjCommonConfi.objTester.ConfigGroupMsgs(msgGrp, FwMsgGroupCategory.IEC_ControllerSelfTest);
-                ObjCommonConfi.objTester.SetControllerConfiguration(ControllerConfigEnum.Enable_GoodCRC);
-                ObjCommonConfi.WaitFor(msgGrp.GetTotalTime_TxRx());
+                this.SendControllerSteps(steps);
+                result = true;
 
 
             }
@@ -121,79 +110,85 @@
             {
                 objSelfTstHlper.LogException(MethodBase.GetCurrentMethod().Name, ex);
             }
+            return result;
         }
         /// <summary>
-        /// Builds up to four messages in this order: SoftReset, DetachSourceLockESM, DetachSource,
+        /// Sends up to four messages in this order: SoftReset, DetachSourceLockESM, DetachSource,
         /// and ReceiveSinkPdo when setSink is true. setSink defaults to true, as both calls from
-        /// Configure use.
+        /// Configure use. Returns false when an exception was caught and logged.
         /// </summary>
-        private void DetachPortSetToSink(Boolean setSink = true)
+        private bool DetachPortSetToSink(Boolean setSink = true)
         {
+            bool result = false;
+
             try
             {
-                FwMsgGrp msgGrp = new FwMsgGrp();
-                msgGrp.cfgType = FwMsgCfgType.STATIC;
-                ObjCommonConfi.objTester.IsTesterCommEn = false;
-                #region -> -> Cold Rest
+                List<ControllerConfigEnum> steps = new List<ControllerConfigEnum>();
 
-                FwMsgCfg fwmsgCol = new FwMsgCfg(false, false, SOP_TYPE.SOP0, true);
-                ObjCommonConfi.objTester.SetControllerConfiguration(ControllerConfigEnum.SoftReset);
-                fwmsgCol.MsgHdrPld.AddRange(ObjCommonConfi.objTester.m_databuffer_PDC);
-                fwmsgCol.TxTimer = 500;
-                fwmsgCol.RxExpTimer = 500;
-                msgGrp.msgList.Add(fwmsgCol);
+                #region -> Reset and detach
 
+                steps.Add(ControllerConfigEnum.SoftReset);
+                steps.Add(ControllerConfigEnum.DetachSourceLockESM);
+                steps.Add(ControllerConfigEnum.DetachSource);
 
-                #endregion -> Cold Rest
-
-                #region -> -> Cold Rest
-
-                fwmsgCol = new FwMsgCfg(false, false, SOP_TYPE.SOP0, true);
-                ObjCommonConfi.objTester.SetControllerConfiguration(ControllerConfigEnum.DetachSourceLockESM);
-                fwmsgCol.MsgHdrPld.AddRange(ObjCommonConfi.objTester.m_databuffer_PDC);
-                fwmsgCol.TxTimer = 500;
-                fwmsgCol.RxExpTimer = 500;
-                msgGrp.msgList.Add(fwmsgCol);
-
-
-                #endregion -> Cold Rest
-
-                #region -> Detach
-
-                FwMsgCfg msgInfo2 = new FwMsgCfg(false, false, SOP_TYPE.SOP0, true);
-                ObjCommonConfi.objTester.SetControllerConfiguration(ControllerConfigEnum.DetachSource);
-                msgInfo2.MsgHdrPld.AddRange(ObjCommonConfi.objTester.m_databuffer_PDC);
-                msgInfo2.TxTimer = 500;
-                msgInfo2.RxExpTimer = 500;
-                msgGrp.msgList.Add(msgInfo2);
-
-                #endregion -> Detach
+                #endregion -> Reset and detach
 
 
                 if (setSink)
                 {
                     #region -> -> Receive sink
 
-                    FwMsgCfg msg = new FwMsgCfg(false, false, SOP_TYPE.SOP0, true);
-                    ObjCommonConfi.objTester.SetControllerConfiguration(ControllerConfigEnum.ReceiveSinkPdo);
-                    msg.MsgHdrPld.AddRange(ObjCommonConfi.objTester.m_databuffer_PDC);
-                    msg.TxTimer = 500;
-                    msg.RxExpTimer = 500;
-                    msgGrp.msgList.Add(msg);
+                    steps.Add(ControllerConfigEnum.ReceiveSinkPdo);
 
                     #endregion -> Receive sink
                 }
 
-                ObjCommonConfi.objTester.IsTesterCommEn = true;
-                ObjCommonConfi.objTester.ConfigGroupMsgs(msgGrp, FwMsgGroupCategory.IEC_ControllerSelfTest);
-                ObjCommonConfi.objTester.SetControllerConfiguration(ControllerConfigEnum.Enable_GoodCRC);
-                ObjCommonConfi.WaitFor(msgGrp.GetTotalTime_TxRx());
+                this.SendControllerSteps(steps);
+                result = true;
 
             }
             catch (Exception ex)
             {
                 objSelfTstHlper.LogException(MethodBase.GetCurrentMethod().Name, ex);
             }
+            return result;
+        }
+        /// <summary>
+        /// Turns each configuration into one message of a static group, in list order, then sends
+        /// the group and waits for its total time. Exceptions are left to the calling helper.
+        /// </summary>
+        private void SendControllerSteps(List<ControllerConfigEnum> steps)
+        {
+            FwMsgGrp msgGrp = new FwMsgGrp();
+            msgGrp.cfgType = FwMsgCfgType.STATIC;
+            // IsTesterCommEn stays false while the messages are built. The finally block sets it
+            // true before the group is sent, and also when building a message fails.
+            ObjCommonConfi.objTester.IsTesterCommEn = false;
+            try
+            {
+                foreach (ControllerConfigEnum step in steps)
+                {
+                    FwMsgCfg msgInfo = new FwMsgCfg(false, false, SOP_TYPE.SOP0, true);
+                    ObjCommonConfi.objTester.SetControllerConfiguration(step);
+                    // AddRange copies whatever the buffer holds at this moment. It must therefore
+                    // directly follow SetControllerConfiguration, since the next call refills the
+                    // buffer.
+                    msgInfo.MsgHdrPld.AddRange(ObjCommonConfi.objTester.m_databuffer_PDC);
+                    msgInfo.TxTimer = 500;
+                    msgInfo.RxExpTimer = 500;
+                    msgGrp.msgList.Add(msgInfo);
+                }
+            }
+            finally
+            {
+                ObjCommonConfi.objTester.IsTesterCommEn = true;
+            }
+
+            // Enable_GoodCRC is configured only after the group has been sent. The wait that
+            // follows uses the group's summed transmit and receive time.
+            ObjCommonConfi.objTester.ConfigGroupMsgs(msgGrp, FwMsgGroupCategory.IEC_ControllerSelfTest);
+            ObjCommonConfi.objTester.SetControllerConfiguration(ControllerConfigEnum.Enable_GoodCRC);
+            ObjCommonConfi.WaitFor(msgGrp.GetTotalTime_TxRx());
         }
     }
 }
